Substring search misses several ordinary Latin letters. "dobry" is not found in "dobrý", and plain y also misses ÿ and ȳ. Plain s and t miss Romanian ș and ț, plain o misses ǭ, and plain d misses ð. "thing" is not found in "þing". Long s (ſ) is wrongly treated as a z, so "z" finds it and "s" does not.

Please make each of these, in upper and lower case where both exist, match its plain spelling, with þ matching "th". Long s should match s and stop matching z. People typing on a plain keyboard need to find such text.

The matcher decides, for each plain inner letter, which non-ASCII outer code points count as that letter, and it does so with numeric ranges in a switch. Where a range stops short or runs one too far, the search silently gives the wrong answer. Checking the ranges against the letters they are meant to cover turns up a handful of such slips, all of the same nature, so I treat them as one fix.

The clearest one is y. Its condition accepts only 374 to 376, which is Ŷ, ŷ and Ÿ. The far more common Ý (221), ý (253) and ÿ (255) sit in the Latin-1 block and are absent, so the capital Ÿ matches a typed y while its own lowercase form does not. Take outer "dobrý" and inner "dobry": the first four letters agree, then 253 meets 'y', fails the 374 to 376 test and drops to the else branch, so the text is not found. With 221, 253 and 255 accepted, the same pair matches. I also take in 562 and 563, Ȳ and ȳ, which are simply y with a macron.

The z and s cases share a single mistake. The z range runs from 377 to 383, but ž is 382, and 383 is ſ, the long s. Today outer "ſ" is found by inner "z", while the s range, 346 to 353, does not take it. Ending the z range at 382 and accepting 383 under s puts the letter where it belongs. This is the one place where something that matches today stops matching, and I think that is right: nobody who types z is looking for a long s.

Romanian ș and ț are encoded with a comma below at 536 to 539, apart from the cedilla forms. The s range ends at 353 and the t range at 359, so the cedilla ş (351) and ţ (355) are found and the proper Romanian letters are not. Two small ranges, 536 to 537 for s and 538 to 539 for t, close that gap.

The o case contradicts its own comment. The line covering 490 to 491 is annotated with Ǭ, yet Ǭ is 492; the two numbers it accepts are Ǫ and ǫ. The range was evidently meant to reach the macron pair, so I extend the upper bound to 493. Nothing between 490 and 493 is anything other than a form of o, so the wider range lets in no stray letter.

For d, the present range is 270 to 273, which already includes Đ and đ. Ð (208) and ð (240) are different letters by code point, but the capital looks the same as Đ and d is the usual plain spelling for both. Accepting them is consistent with what the case does already.

Thorn is different because its plain spelling has two letters. Accepting þ for a lone t would leave the following h with nothing to match, so outer "þing" would still fail against inner "thing". The s case has a device for this, where the double s takes an extra j++ so that one outer character uses up two inner ones. I use the same step in the t case: when the outer character is 222 or 254 and nextchar is 'h', j advances once more and the walk goes on with 'i' against 'i'. When nextchar is anything else, match becomes false, so an inner "t" by itself does not find þ. That strictness is deliberate, since half of a "th" is not a match for the whole letter.

I considered replacing the ranges with Unicode decomposition from the standard library. It would handle ý, ș and ǭ, but ð and þ have no decomposition, so a hand-written list would still be needed beside it. It could also change results for characters that the present lists treat on purpose, such as 312 or 223. Extending the conditions in place keeps the effect limited to the letters named here and fits the style of empty accepting branches around them.

The comment in the d case says that t shares its plain accept-or-fail shape. With thorn that is no longer true, so the comment has to drop t and mention the pairing instead. No signature changes, and the callers I know of, which compare the result of Contains with an expected value, keep compiling as they are.

A test should pin down "dobry" in "dobrý", the capital Ý and ÿ for y, both cases of ș, ț, ǭ and ð against their plain letters, and "thing" in "þing" and "Þing". On the negative side it should check that "t" is not found in "þ" and that "z" is not found in "ſ", with "s" found there instead. One check that "z" still finds "ž" guards the new upper bound, since 382 is now the last value the range accepts.

@@ -195,9 +195,13 @@
                                 break;
 
                             case 'd':
-                                // The empty then-branch means accepted. The same accept-or-fail
-                                // shape is used for 'j', 'k', 'l', 'r', 't', 'w', 'y' and 'z'.
-                                if (substr_ch >= 270 && substr_ch <= 273)
+                                // An empty branch means accepted. The same accept-or-fail shape is
+                                // used for 'j', 'k', 'l', 'r', 'w', 'y' and 'z'; 't' adds a
+                                // two-letter pairing to it.
+                                if (substr_ch == 208 || substr_ch == 240) // Ð ð
+                                {
+                                }
+                                else if (substr_ch >= 270 && substr_ch <= 273)
                                 {
                                 }
                                 else
@@ -362,7 +366,7 @@
                                 else if ((substr_ch >= 465) && (substr_ch <= 466)) // ǒ
                                 { 
                                 }
-                                else if ((substr_ch >= 490) && (substr_ch <= 491)) // Ǭ
+                                else if ((substr_ch >= 490) && (substr_ch <= 493)) // Ǫ Ǭ
                                 { 
                                 }
                                 else if ((substr_ch >= 524) && (substr_ch <= 527)) // Ȍ
@@ -404,6 +408,15 @@
                                     // double s matches beta ligature
                                     j++;
                                 }
+                                else if (substr_ch == 383) // ſ
+                                {
+                                    // long s is an older shape of plain s; it sits right after
+                                    // the z letters but is not one of them
+                                }
+                                else if (substr_ch >= 536 && substr_ch <= 537) // Ș ș
+                                {
+                                    // comma below, the cedilla forms are in the next range
+                                }
                                 else if (substr_ch >= 346 && substr_ch <= 353)
                                 {
                                 }
@@ -417,7 +430,25 @@
                                 break;
 
                             case 't':
-                                if ((substr_ch >= 354) && (substr_ch <= 359))
+                                // 222 or 254 stands for "th" and consumes both inner letters; an
+                                // inner 't' without a following 'h' does not match it.
+                                if (substr_ch == 222 || substr_ch == 254)
+                                {
+                                    // thorn, Þ þ
+                                    if (nextchar == 'h')
+                                    {
+                                        j++;
+                                    }
+                                    else
+                                    {
+                                        match = false;
+                                    }
+                                }
+                                else if ((substr_ch >= 538) && (substr_ch <= 539)) // Ț ț
+                                {
+                                    // comma below, the cedilla forms are in the next range
+                                }
+                                else if ((substr_ch >= 354) && (substr_ch <= 359))
                                 {
                                 }
                                 else
@@ -472,7 +503,15 @@
                                 break;
 
                             case 'y':
-                                if (substr_ch >= 374 && substr_ch <= 376)
+                                // The Latin-1 letters are listed singly: 222 and 254, between
+                                // them, are thorn and belong to the 't' case.
+                                if (substr_ch == 221 || substr_ch == 253 || substr_ch == 255) // Ý ý ÿ
+                                {
+                                }
+                                else if (substr_ch >= 562 && substr_ch <= 563) // Ȳ ȳ
+                                {
+                                }
+                                else if (substr_ch >= 374 && substr_ch <= 376)
                                 {
                                 }
                                 else
@@ -482,7 +521,8 @@
                                 break;
 
                             case 'z':
-                                if (substr_ch >= 377 && substr_ch <= 383)
+                                // Stops at 382 (ž); 383 is the long s, see the 's' case.
+                                if (substr_ch >= 377 && substr_ch <= 382)
                                 {
                                 }
                                 else
